The WorkOut launch operation accepts any text as the XPath expression and as the name-extraction regular expression. The XPath field is only checked for being empty, and the regular expression is not checked at all. A typo such as an unclosed bracket or parenthesis passes validation, gets saved into the poll, and only surfaces later when the poll tries to work out a protocol name. The editor should flag a malformed XPath expression or regular expression right away, in the modes where that expression matters, with a clear message next to the field.

The constructor sets up validation rules through `AddValidation`, one list of predicate and message pairs per bound property. For `NameExtractionXPath` there is a single rule. It requires a non-empty value when the operation is checked, the protocol name is extracted from the file, and `ExtractMethodXPathSelected` is true. Nothing looks at what the string contains, so "//Protocol[@name" passes as readily as a correct expression. `NameExtractionRegEx` has no rule at all. It is loaded from the poll in `LoadFromPoll` and written back in `SaveToPoll` whenever the operation is checked, but the editor never questions it.

The result is that a malformed expression slips through the one place where the user is looking at it. It then lands in the saved poll, and the failure probably turns up later at polling time, far from the field that caused it. These are exactly the errors a validation layer exists to catch. Both syntaxes can be checked cheaply with the standard library, without touching any file or external state.

For the regular expression I construct a `Regex` from the pattern and treat an `ArgumentException` as invalid. That is what the constructor throws for a bad pattern; the more specific parse exception on newer runtimes derives from it. For XPath, `XPathExpression.Compile` from `System.Xml.XPath` parses the expression without needing a document and throws `XPathException` on bad syntax. That namespace needs a new import. Namespace prefixes are resolved only at evaluation time, so an expression like "ns:Protocol/@name" still compiles and is not wrongly rejected.

I put both checks in two small private static helpers placed after the finalizer, `IsValidRegex` and `IsValidXPath`. The predicates then stay as short as the existing ones. The helpers return true for a null or empty string. That keeps syntax and presence as separate concerns. For XPath, the existing presence rule already reports an empty value, and I do not want a second, misleading "not valid" message stacked on top of it. The comment above the rules says they go from basic to specific, and this keeps to that order. I extend that comment to say that expression fields follow the same order: presence first, then syntax.

The new XPath rule goes into the existing list for `NameExtractionXPath`, after the presence rule. It is guarded by exactly the same three nested conditions: `IsOperationChecked`, `IsExtractProtocolNameFromFileChecked` and `ExtractMethodXPathSelected`. That keeps to the file's convention that every rule passes while its mode does not apply, so a stale XPath left in a hidden field does not produce an error the user cannot see.

The regular expression needs a new `AddValidation` entry for `NameExtractionRegEx`. The harder question is when it applies. `SaveToPoll` ties `NameExtractionMethodSpecified` to `IsAutonameProtocolChecked`, which suggests the regex takes part in autonaming. It probably also serves extraction from the file when the XPath method is not chosen. I could try to narrow the guard to extraction with a non-XPath method. However, I only know of `ExtractMethodXPathSelected` here and would be guessing at the other branch. So I reuse the condition the protocols-folder rules already use, autoname or extract-from-file, and the rule applies whenever the protocol name is worked out rather than fixed. If the operation is unchecked, or a fixed protocol path is chosen, the rule passes.

I deliberately do not make the regular expression required. Nothing today demands a value, and an empty pattern may well be meaningful to the polling side, for example as "use the file name as is". Adding a presence rule would change what counts as a valid saved poll. That goes beyond catching typos. The helper accepts empty, and the only new message is about syntax.

Another approach the code suggests is to validate at save time, inside `SaveToPoll`, and refuse to write a bad expression. That would break the model the whole class follows. Errors are surfaced per property through the validation lists, and `SaveToPoll` is a plain mapping from view-model state to the poll object with no error path. Keeping the check in `AddValidation` means the message appears beside the field, and the base class probably already blocks saving while any rule fails.

Here is a concrete case. Say the operation is checked with autoname on and `NameExtractionRegEx` is "([A-Z]+". Today no rule exists for that property, so the editor shows nothing and the pattern is saved. With the new rule, `IsAutonameProtocolChecked` is true, `IsValidRegex` catches the `ArgumentException` from the unbalanced parenthesis and returns false, and the field shows "* The regular expression is not valid." A pattern of "^([A-Z]+)_" passes both before and after.

Now the XPath side. Say extraction from file is checked, the XPath method is selected, and `NameExtractionXPath` is "//Protocol[@name". Today the only rule sees a non-empty string and passes. With the new rule, the presence check still passes, `XPathExpression.Compile` throws `XPathException`, and the field reports "* The XPath expression is not valid." If the field is empty instead, only the existing "* Please provide an XPath expression." appears, because the syntax helper returns true for empty.

Some things stay as they are. The messages and conditions of every existing rule are untouched, and so are `LoadFromPoll` and `SaveToPoll` and what they write. The registration of the class under its action name is unaffected. Saved polls with well-formed expressions behave exactly as before. A poll loaded with a malformed one now shows an error, which is the point of the change.

Tests should cover several cases. A malformed and a well-formed regular expression should be checked under autoname and under extract-from-file. A malformed regex should raise no error when a specified protocol path is chosen or the operation is unchecked. An empty regex should be accepted. A malformed XPath should fail only while the XPath method is selected. An empty XPath should yield only the presence message. A prefixed XPath such as "ns:Protocol" should be accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml.XPath;
 using FolderPoll.Core;
 using GalaSoft.MvvmLight.CommandWpf;
 using JetBrains.Annotations;
@@ -33,7 +34,8 @@
 			#region Validation settup
 
 			// Rules for a property go from basic to specific: empty path, then extension, then
-			// existence on disk.
+			// existence on disk. Expression fields follow the same order: presence first, then
+			// syntax, so an empty expression reports only the missing value.
 			AddValidation(() => LaunchProtocolPath, new List<KeyValuePair<Func<bool>, string>>
 			{
 				new KeyValuePair<Func<bool>, string>(
@@ -148,6 +150,38 @@
 					}),
 					"* Please provide an XPath expression."
 				),
+				new KeyValuePair<Func<bool>, string>(
+					new Func<bool>(() =>
+					{
+						// Syntax is checked only once the expression is required; an empty one is
+						// reported by the rule above.
+						if (IsOperationChecked)
+							if(IsExtractProtocolNameFromFileChecked)
+								if(ExtractMethodXPathSelected)
+									return IsValidXPath(NameExtractionXPath);
+
+						return true;
+					}),
+					"* The XPath expression is not valid."
+				),
+			});
+
+			AddValidation(() => NameExtractionRegEx, new List<KeyValuePair<Func<bool>, string>>
+			{
+				new KeyValuePair<Func<bool>, string>(
+					new Func<bool>(() =>
+					{
+						// The regular expression may be applied whenever the protocol name is worked
+						// out rather than fixed, so its syntax is checked in both of those modes.
+						// An empty expression is not required to be filled in.
+						if(IsOperationChecked)
+							if (IsAutonameProtocolChecked || IsExtractProtocolNameFromFileChecked)
+								return IsValidRegex(NameExtractionRegEx);
+
+						return true;
+					}),
+					"* The regular expression is not valid."
+				),
 			});
 
 			#endregion Validation
@@ -157,6 +191,40 @@
 		{
 			// Called from the finalizer, so Dispose gets false, as the dispose pattern requires.
 			Dispose(false);
+		}
+
+		private static bool IsValidRegex(string pattern)
+		{
+			// Empty patterns are not judged here; whether one is required is a separate rule.
+			if (String.IsNullOrEmpty(pattern))
+				return true;
+
+			try
+			{
+				new Regex(pattern);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsValidXPath(string expression)
+		{
+			// Empty expressions are not judged here; whether one is required is a separate rule.
+			if (String.IsNullOrEmpty(expression))
+				return true;
+
+			try
+			{
+				XPathExpression.Compile(expression);
+				return true;
+			}
+			catch (XPathException)
+			{
+				return false;
+			}
 		}
 
 		public override void LoadFromPoll(FolderPollPoll folderPollPoll)
